The dialog answering helper used by the UI tests can give only one answer to every modal dialog an action opens. When an action opens several different dialogs, such as a print dialog followed by an error message, a test has to write its own lambda that checks each dialog's title. There is also no ready answer that simply presses a named button, for example in a message box that asks a question, where closing it is not the same as choosing. Tests should be able to give each dialog title its own answer, and to press a button by its text. Every existing way of calling the helper must behave exactly as it does today.

Today `Answer` starts a timer that fires every 100 milliseconds. On each tick it looks through `Application.OpenForms` for modal, visible forms it has not handled yet. It records each one's `Text` as a title and posts the single `answer` to that dialog with `BeginInvoke`. If no answer was passed it posts `f => f.Close()` instead. Every dialog the action opens, nested ones included, therefore gets the same treatment.

That fits the common case: one save dialog, one print dialog, or a message that only needs closing. It does not fit an action that opens two different dialogs in turn. Print tests already drive such a sequence, a "Print" dialog followed by an "Error". For that they pass a hand-written lambda that calls `Dialogs.PrintPages("1", "3")(dialog)` and probably branches on the dialog in some way. Each such test repeats the same dispatch by title, and a mistake in it could leave a dialog open. The helper already records titles, so it is the natural place to choose an answer by title.

I want a second `Answer` overload that takes a dictionary from title to answer. A dialog whose title is listed gets that answer, and any other dialog is closed, as happens today when there is no answer. A caller could write, for example, a dictionary with "Print" mapped to `PrintPages("1", "3")` and "Error" mapped to a press of OK. The returned list of titles stays the same, so tests can still assert the order of dialogs.

So both public entry points share the timer loop, I move the body into a private `answerEach`. It takes a function from the dialog to the answer, and a null result means close. The existing `Answer(Action, Action<Form> answer = null)` passes `dialog => answer`, so it yields the same answer for every dialog, or null when none was given. Null becomes the close action, just as `answer ?? (Action<Form>)(f => f.Close())` does now. I keep that close action as a static readonly field, `close`, so that the fallback is written once. The new overload looks the title up with `TryGetValue` and returns null when the title is missing. The title is read when the dialog is handled, the same moment it is added to `titles`, so the recorded title and the one used for lookup always match.

I considered a list of answers taken in the order the dialogs appear. It would break silently if an action opened an extra or fewer dialogs. Keying by title is more robust, and the title is the very thing tests already assert on. I also considered a parameter array of answers, but that would clash with the existing optional parameter and its lambda callers.

The second gap is that there is no simple answer for a dialog that only needs one button pressed. `SaveAs` and `PrintPages` each write `controls(dialog).OfType<Button>().First(b => b.Text == ...).PerformClick()` inline. A public `Press(string button)` returns an answer that does exactly that for any button text. It is what a message box that asks a question needs, since `Close` does not say which choice was made. I use it inside `SaveAs` and `PrintPages` for their "Save" and "OK" buttons. The match stays an exact comparison of the text, so they find the same button as before and behave identically. I keep the exact match in `Press` too, rather than ignoring mnemonic ampersands, because loosening it could pick a different first button in dialogs that work today.

I also need to check that existing callers still compile and bind to the same method. `Answer(() => ...)` with one argument can only bind to the optional-parameter overload, because the dictionary overload has no default. `Answer(action, Dialogs.SaveAs(pdf))` and `Answer(action, dialog => { ... })` pass an `Action<Form>` or a lambda. Neither converts to an `IDictionary`, so there is no ambiguity. The one call that would now be ambiguous is a literal `Answer(action, null)`, and no test writes that. Titles are compared with the dictionary's own comparer. With the usual `Dictionary<string, ...>` that is ordinal and case-sensitive, which matches how the tests compare titles exactly.

Here are two examples. An action opens "Print" and then "Error", with the answers "Print" mapped to `PrintPages("1", "3")` and "Error" mapped to `Press("OK")`. The print dialog gets its range and OK, the error message has OK pressed, and the result is the titles "Print" and "Error". Today the same outcome needs a custom lambda. An action that opens only "Finished Search", given a dictionary without that title, has the dialog closed and returns the single title "Finished Search", the same as calling `Answer` with no answer today.

One edge case is an answer in the dictionary that is itself null. It is treated as missing, so the dialog is closed, which matches the meaning of a null answer in the existing overload. Nested dialogs opened by an answer are still picked up on a later tick and get their own lookup, because `answered` is shared across ticks as before.

Tests should pin down a few things. An action with two different dialogs gets the right answer for each title. An unlisted title is closed and still recorded. `Press` clicks the named button and not merely the first one. The existing save and print tests keep passing unchanged, which shows that the shared loop and the `Press` refactoring inside `SaveAs` and `PrintPages` kept their behaviour.

@@ -9,11 +9,33 @@
 {
 	/// <summary>
 	/// Answers the modal dialogs that an action opens, as a user would, and records their titles.
+	/// One answer may serve every dialog, or each title may have its own answer.
 	/// Without an answer a dialog is closed.
 	/// </summary>
 	public static class Dialogs
 	{
+		static readonly Action<Form> close = dialog => dialog.Close();
+
+		/// <summary>Gives every dialog the same answer.</summary>
 		public static List<string> Answer(Action action, Action<Form> answer = null)
+		{
+			return answerEach(action, dialog => answer);
+		}
+
+		/// <summary>
+		/// Gives each dialog the answer listed under its title.
+		/// A dialog whose title is not listed is closed.
+		/// </summary>
+		public static List<string> Answer(Action action, IDictionary<string, Action<Form>> answers)
+		{
+			return answerEach(action, dialog =>
+			{
+				Action<Form> answer;
+				return answers.TryGetValue(dialog.Text, out answer) ? answer : null;
+			});
+		}
+
+		static List<string> answerEach(Action action, Func<Form, Action<Form>> choose)
 		{
 			List<string> titles = new List<string>();
 			HashSet<Form> answered = new HashSet<Form>();
@@ -24,7 +46,7 @@
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToList())
 				{
 					titles.Add(dialog.Text);
-					dialog.BeginInvoke(answer ?? (Action<Form>)(f => f.Close()), dialog);
+					dialog.BeginInvoke(choose(dialog) ?? close, dialog);
 				}
 			};
 			timer.Start();
@@ -45,8 +67,14 @@
 			return dialog =>
 			{
 				controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-				controls(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+				Press("Save")(dialog);
 			};
+		}
+
+		/// <summary>Presses the button with the given text, as in a message box that asks a question.</summary>
+		public static Action<Form> Press(string button)
+		{
+			return dialog => controls(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
 		}
 
 		/// <summary>
@@ -64,7 +92,7 @@
 					pages[0].Text = from;
 					pages[1].Text = to;
 				}
-				controls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+				Press("OK")(dialog);
 			};
 		}
 
